A door switch whose charge is abandoned should end that charge completely, and today it does not. When the runner moves off or stops being idle, the update that cancels the charge carries straight on to the activation check, so a charge that has just reached its waiting time can be cancelled and still toggle the doors. And when the switch is cleaned up in mid-charge, its effect is stopped but the ready sound is left playing. An abandoned charge should never fire and should leave no ready sound behind. Normal cancelling and firing should look and sound as they do now.

Activating's update does two things in order. It first checks whether the runner has left the switch or stopped being idle, and if so it stops the SwitchReady sound, plays the cancel effect and asks the state machine for Ready. It then compares fsm.StateElapsedTime with StageOptions.SwapperWaitingTime and, once the time is up, dispatches activatedMsg, plays the action effect and asks for NotReady. The flaw is that the cancel branch has no return, so a cancelled charge still goes through the second part.

Whether that goes wrong on a given frame depends on how SwitchTo behaves. If it changes state at once and restarts the elapsed time, the comparison probably sees a value near zero and leaves. If the change is applied later, the comparison still sees the age of the charge. I would have to check the state machine to know which holds, but this method should not depend on it. A cancel is a final decision for that update, and the code should say so.

Take a waiting time of 1.0 second as an example, and a frame where the charge is 1.02 seconds old and the runner has just stepped off. Under the present lines the cancel effect plays and Ready is requested. If the elapsed time still reads 1.02, the test 1.02 < 1.0 is false, so the message goes out, the action effect plays as well and NotReady is requested over Ready. The player sees a cancel and an activation together. With an early return after the cancel, the same frame gives the cancel effect, silence and Ready, and nothing is dispatched. At 0.4 seconds the result is the same before and after, because 0.4 < 1.0 already leaves the method.

The second gap is in OnCleanup. It stops activatingFx, so it already allows for a switch that goes away in mid-charge, but it does nothing about the sound. If cleanup comes 0.4 seconds into a charge, the effect disappears while SwitchReady plays on with no switch behind it. It is the same fault seen from another side: a charge that will never complete is only partly undone.

The obvious remedy of calling StopAllOfSound unconditionally in OnCleanup is too blunt. It stops the sound by name, not for one switch, so an idle switch being removed would cut off the sound of another that is charging. I therefore stop it only when fsm.CurrentState is Activating, and I read the state at the top of OnCleanup, before anything is torn down. A separate flag for the sound would only repeat what the state already records, and could drift from it.

I put the sound stop in one small method and the whole cancel sequence in another. Both ways of abandoning a charge then share the same sound handling, and the rule about who may call it is written beside it. Cleanup does not use the full cancel sequence, because playing a cancel effect and requesting Ready on a switch that is being removed would be wrong. The charge effect needs nothing new: Activating's EndState stops it on a state change, and OnCleanup keeps its own stop.

The order inside the cancel stays as it is: sound, effect, then the state request. The firing path keeps its dispatch, effect and move to NotReady, and it still does not stop the ready sound, since that charge has completed. StageDomain constructs the switch and calls Setup with a position, and neither of those is affected.

A test should pin down the boundary frame: with the charge at or past the waiting time and the runner off the switch, or on it but not idle, no Activated message goes out and the switch ends in Ready. The counterpart is a runner who stays idle, where exactly one message goes out and the switch ends in NotReady. For cleanup, I would check that the sound is stopped when the state is Activating and left alone when the switch is in Ready or NotReady.

@@ -86,6 +86,12 @@
         }
 
         protected override void OnCleanup() {
+            // A charge cut short by the cleanup is abandoned, so its ready sound has to go as well.
+            // The state is read first, while fsm is still set up.
+            if (fsm.CurrentState == State.Activating) {
+                StopReadySound();
+            }
+
             // Stops the fade coroutine and any charge effect still running before the occupancy is
             // released.
             Smart.Cleanup(ref lightActivatingChore);
@@ -153,18 +159,19 @@
         void Activating(Updating e) {
             // Check cancellation.
             if (!Coordinates.IsOnSwitch(runner.Pos, Pos) || !runner.IsIdle()) {
-                // Cancelling stops the ready sound, plays the cancel effect and returns to Ready.
-                MasterAudio.StopAllOfSound("SwitchReady");
-                PlayFX("FX_SpecialTile_CancelCharge");
-                fsm.SwitchTo(State.Ready);
-            }
-
-            // Action time.
+                // A cancelled charge must not reach the activation below, even when it has already
+                // lasted long enough to fire.
+                CancelCharge();
+                return;
+            }
+
+            // Action time. Only a charge that the runner still holds is measured here.
             // 발동 전에 캔슬할 수 있는 대기시간.
             if (fsm.StateElapsedTime < StageOptions.SwapperWaitingTime) {
                 return;
             }
 
+            // The charge is complete, and the runner is still idle on the switch in this update.
             // 다른 스왑퍼 작동!
             activatedMsg.Dispatch();
             PlayFX("FX_SpecialTile_Action");
@@ -175,6 +182,25 @@
         void Activating(EndState e) {
             // Runs on every exit from Activating, whether it fired or was cancelled.
             PlaygroundEx.Stop(ref activatingFx);
+        }
+
+        /// <summary>
+        /// Abandons the charge because the runner moved or stopped being idle: stops the ready
+        /// sound, plays the cancel effect and returns to Ready.
+        /// </summary>
+        void CancelCharge() {
+            StopReadySound();
+            PlayFX("FX_SpecialTile_CancelCharge");
+            // Activating's EndState stops the charge effect.
+            fsm.SwitchTo(State.Ready);
+        }
+
+        /// <summary>
+        /// Cuts off the ready sound of an abandoned charge. The sound is stopped by name and not
+        /// per switch, so only a switch that is charging may call this.
+        /// </summary>
+        void StopReadySound() {
+            MasterAudio.StopAllOfSound("SwitchReady");
         }
 
         //----------------------------------------------------------
